The waiting-visit queue handles several failures badly. If the visit service group cannot be found, the listing silently marks every reception with the service colour when that flag is on, visits included; those rows should show the default colour and the queue should still load. Removing an entry that is gone gives a vague message, and losing a race with another removal surfaces a raw database error. Both should be bad requests that identify the entry and say what happened. After any failed save while adding or removing an entry, that entry must not linger and break later saves in the same request.

Three failure paths in this service either hide the problem or pass it on in a form nobody can act on. The listing turns a failed lookup into a wrong colour, the removal answers with a generic sentence or an untranslated EF Core exception, and both saving methods leave a broken change behind in the context. I treat them together because each is about what the queue does when something it expects is not there.

The listing looks up the visit group by name and takes FirstOrDefaultAsync, so a renamed or absent group yields 0. Nothing checks for that. The visit test asks for a done service whose GroupId equals visitGroupId, which then fails, and the service test asks that no done service has that GroupId, which then succeeds. The negated condition is the real cause: a missing reference value makes it true for practically every row.

Take a request with Visit and Service both true and a reception holding one done service, a visit whose GroupId is 7. With the group found as 7, the first test passes and the row gets VisitColorHex. With the group missing, visitGroupId is 0, the first test fails, the second passes, and the row gets ServiceColorHex. The screen states that the patient came for a service, which is false. Under the new lines the first case is unchanged, and in the second all three flags are off, so the row ends in the default colour.

I considered throwing when the group is missing, since it is a configuration fault. That would take the whole queue away from a doctor or assistant because of a colour, which is a worse failure than a neutral row. The existing default already means that no test applied, so it is the honest answer here. I switch off all three flags rather than only the service one, so that the rule is simple to state and does not depend on whether some service could carry a GroupId of 0.

The flags become local booleans computed before the query. EF Core should pass them as parameters just as it does the properties of waitingVisitParams used there now, so the shape of the generated query should hardly differ. When the group exists, each local equals the flag it replaces, and the order of the tests is the same.

In the removal, an id with no matching row raises BadRequestException with a sentence that only says the requested information was not found. The user cannot tell which entry is meant or why it is absent. The usual reason is probably that someone else already took it off the queue, so the new text names the id and offers that explanation. The exception type stays, so whatever maps it to a response should keep working; a client that compares the exact text would notice, which I think is unlikely but worth checking.

The second removal problem is a race. The row is loaded, marked for removal and then saved, and another request can delete it in between. For entry 42, two people press remove together: both load it, the first save deletes it, and the second affects zero rows, so EF Core throws DbUpdateConcurrencyException. Today that goes straight to the caller. With the new lines the second person gets a BadRequestException saying that entry 42 was removed or changed at the same time and that the list should be reloaded.

I could have treated the race as success, since the entry is gone either way. But a request that arrives a moment later already gets a bad request for the same situation, and returning normally would also write a second removal log for one entry. Reporting it keeps the two timings consistent. The wording says removed or changed because, if the entity has a concurrency token, the same exception can also mean a modified row.

The translation has to be narrow. The context is shared, so a save may carry changes staged by other code, and a conflict in one of those says nothing about this queue entry. The exception filter therefore requires the entry itself to be among the conflicting ones. Any other DbUpdateException, including a conflict on an unrelated row, is rethrown as it is, because calling a database outage a bad request would hide a server fault.

What remains is the state left behind. After a failed save EF Core keeps the entity as Added or Deleted, so the next SaveChangesAsync in the same scope sends the same failing statement again. An audit record or a fallback written after the failure would then fail for a reason unrelated to it. Detaching the entity on failure solves this, and a small private method serves both saving methods. I do not clear the whole change tracker, since that would also drop work that belongs to the caller.

For Add, only the saveNow path changes. With saveNow false the entry is still merely staged and the caller owns the save and its failure. With saveNow true the original exception still reaches the caller, stack trace included. The one difference is that repeating SaveChangesAsync after a failure no longer retries the insert; a caller who wants that calls Add again. Related objects that came into the context along with the request stay tracked, which the comment should not gloss over.

Tests should pin the listing with and without the visit group, including a reception with no done services, which also moves from the service colour to the default when the group is missing. For removal, an unknown id should give a message containing that id, and deleting the row through a second context between load and save should give a BadRequestException, no log call and a clean tracker. For Add, a failing insert should rethrow DbUpdateException and let a later, valid save on the same context succeed. The race and constraint cases need a relational provider, because they depend on real affected-row counts and constraints.

@@ -59,11 +59,18 @@
 
 
         // Id of the service-detail group whose trimmed name equals the literal; when none matches,
-        // FirstOrDefaultAsync gives 0, so the colour tests below only match services whose GroupId
-        // is 0.
+        // FirstOrDefaultAsync gives 0, which is taken to mean that the group is missing.
         var visitGroupId = await context.ServiceDetailGroups.AsNoTrackingWithIdentityResolution()
             .Where(x => x.Name.Trim() == "ویزیت").Select(x => x.Id)
             .FirstOrDefaultAsync();
+
+        // Without the visit group a visit cannot be told from any other service, so all colour
+        // flags are switched off: the queue is still listed, but no row claims a colour that could
+        // not be checked.
+        var visitGroupFound = visitGroupId != 0;
+        var markVisit = visitGroupFound && waitingVisitParams.Visit;
+        var markService = visitGroupFound && waitingVisitParams.Service;
+        var markVisitAndService = visitGroupFound && waitingVisitParams.VisitAndService;
 
         var query = context.WaitingVisits
             .AsSplitQuery()
@@ -95,7 +102,8 @@
         // VisitAndService flag with a visit-group service among more than one; otherwise the
         // default. Example: with Visit false and Service and VisitAndService true, a reception
         // holding one visit plus one other service fails the first two tests and gets the combined
-        // colour.
+        // colour. When the visit group is missing the flags are all off and every row gets the
+        // default.
         var res = await query.OrderBy(x => x.QueueDate)
             .ThenBy(x => x.QueueTime).Select(x =>
                 new WaitingVisitResponse
@@ -121,15 +129,15 @@
                     ReceptionGroupName = x.Reception.Group.Name,
                     ReceptionGroupColor = x.Reception.Group.Color,
                     ReceptionGroupIcon = x.Reception.Group.Icon,
-                    Color = waitingVisitParams.Visit && x.Reception.DoneServices.Count == 1 &&
+                    Color = markVisit && x.Reception.DoneServices.Count == 1 &&
                             x.Reception.DoneServices.Any(d =>
                                 d.CenterServiceDetail.ServiceDetail.GroupId == visitGroupId)
                         ? WaitingVisitConstants.VisitColorHex
-                        : waitingVisitParams.Service &&
+                        : markService &&
                           !x.Reception.DoneServices.Any(d =>
                               d.CenterServiceDetail.ServiceDetail.GroupId == visitGroupId)
                             ? WaitingVisitConstants.ServiceColorHex
-                            : waitingVisitParams.VisitAndService && x.Reception.DoneServices.Any(d =>
+                            : markVisitAndService && x.Reception.DoneServices.Any(d =>
                                   d.CenterServiceDetail.ServiceDetail.GroupId == visitGroupId) &&
                               x.Reception.DoneServices.Count > 1
                                 ? WaitingVisitConstants.VisitAndServiceColorHex
@@ -241,6 +249,19 @@
         await query.ExecuteDeleteAsync();
     }
 
+    /// <summary>
+    /// Takes a visit whose save failed off the change tracker. The context is shared by the whole
+    /// scope, so a later SaveChangesAsync would otherwise send the same failing change again.
+    /// Other tracked entities, related ones included, are left as they are.
+    /// </summary>
+    private void StopTracking(WaitingVisit visit) =>
+        context.Entry(visit).State = EntityState.Detached;
+
+    /// <summary>
+    /// Removes one queue entry and logs the removal. An entry that is already gone, or that another
+    /// request removes or changes before the save, is reported as a BadRequestException naming the
+    /// id; any other save failure is passed on unchanged.
+    /// </summary>
     public async Task RemoveFromWaitingVisitAsync(int id)
     {
         var centerId = centerService.GetCenterId();
@@ -252,11 +273,28 @@
             .FirstOrDefaultAsync(x => x.Id == id);
         if (res is null)
         {
-            throw new BadRequestException("اطلاعات درخواستی یافت نشد");
+            throw new BadRequestException(
+                $"نوبت انتظار با شناسه {id} یافت نشد؛ ممکن است قبلا از صف حذف شده باشد");
         }
 
         context.WaitingVisits.Remove(res);
-        await context.SaveChangesAsync();
+        try
+        {
+            await context.SaveChangesAsync();
+        }
+        // The save may also carry changes staged by other code, so only a conflict on this very
+        // entry is turned into a message about it.
+        catch (DbUpdateConcurrencyException ex) when (ex.Entries.Any(e => ReferenceEquals(e.Entity, res)))
+        {
+            StopTracking(res);
+            throw new BadRequestException(
+                $"نوبت انتظار با شناسه {id} همزمان توسط کاربر دیگری حذف یا تغییر داده شده است؛ لطفا فهرست را دوباره بارگذاری کنید");
+        }
+        catch (DbUpdateException)
+        {
+            StopTracking(res);
+            throw;
+        }
 
         await albenorLog.AddLogsAsync(new()
         {
@@ -267,14 +305,24 @@
 
     /// <summary>
     /// With saveNow false the entry is only staged and is written by the caller's next
-    /// SaveChangesAsync on the same scoped context.
+    /// SaveChangesAsync on the same scoped context. With saveNow true a failed save is passed on
+    /// unchanged, but the entry is no longer tracked, so calling SaveChangesAsync again does not
+    /// retry it; call Add again for that.
     /// </summary>
     public async Task Add(WaitingVisit request, bool saveNow = true)
     {
         context.WaitingVisits.Add(request);
         if (saveNow)
         {
-            await context.SaveChangesAsync();
+            try
+            {
+                await context.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                StopTracking(request);
+                throw;
+            }
         }
     }
 
